Signing a counter-signature, timestamping and upgrading all open an existing signature, and all three misreport one common case. When the signature loads fine but carries no XAdES data, the error goes out as "Failed to load signature data", so users go looking for a damaged file. All three should report code 1048579, "The signature is not a XAdES signature", and keep the load failure text for signatures that really cannot be loaded. Likewise, a failure while building the counter-signature on a signature that has already loaded should say so, rather than blame loading.

Three methods load an existing signature into a TElXMLVerifier: l, on its counter-signature branch, Lz for timestamps and PC for upgrades. Each puts more than the load inside a single try. Lz and PC call Load and then, still inside the try, raise 1048579 with "The signature is not a XAdES signature" when Lk returns false. The catch takes every System.Exception and hands it to fQ.S with "Failed to load signature data". The precise error is therefore created and immediately caught a line or two below the place that raised it.

The l method has the same flaw in a slightly different form. It throws an EElXMLAdESError saying "Signature doesn't contain XAdES info", and its own catch passes that to fQ.S with the load text. The try also covers AddCounterSignatureContainer and the reference setup after it, so a failure there is described as a load failure too, although the signature has already loaded by then.

Take a plain XML signature, well formed but without XAdES properties, passed to Lz. Load succeeds, Lk returns false, Di.w raises 1048579, and the catch sends that exception on as "Failed to load signature data". With the check placed after the load has finished, the same input raises 1048579 with its own text and no handler in that block intercepts it. A signature element that Load itself rejects behaves as it does today: the exception reaches fQ.S with the load text.

I still have to check what fQ.S does with the exception it receives. It probably throws a new component error built from the given text, perhaps with the inner message added. Even if it keeps the inner message, the caller is told that loading failed when it did not, and the specific code is at best buried. Moving the check out of the handler's reach is right under either reading, because it no longer depends on how fQ.S treats an error the component raised itself.

One alternative is to leave the check where it is and have the catch recognise the component's own exceptions and rethrow them. That needs knowledge of which type Di.w throws, and it would have to be repeated in three places. Another is to compare message texts, which is fragile. Narrowing the try to the one call that can honestly be described as loading is simpler and needs no such knowledge.

Since the narrowed block is identical in all three methods, I put it in a small private helper, LoadSignature, which takes the verifier and the element and holds the only handler with the load text. The XAdES check stays with each caller, because l asks the TElXAdESVerifier through IsEnabled while Lz and PC ask a vXm through Lk. Forcing both into the helper would mean passing in a flag or a delegate for a single condition. Keeping the load in one method also makes it harder for the check to drift back under the wrong handler.

In l I replace the thrown EElXMLAdESError with the Di.w call that the other two methods already use. Outside the try, the library exception would leave the method raw, which is a worse contract than a component error with a code. It also gives callers one code, 1048579, for one condition whichever operation they run. The old wording disappears, but it only ever travelled through the handler that labelled it a load failure.

The rest of the work in l keeps a handler, since library exceptions from AddCounterSignatureContainer or the reference setup should still go through fQ.S. Only the text changes, to "Failed to prepare counter-signature". For example, if the container call throws on a signature that has XAdES data, the text given to fQ.S today is "Failed to load signature data"; afterwards it names the step that failed. The container is still requested only once the XAdES check has passed, so a plain signature is not touched.

Some things stay deliberately as they are. When no signature element is found, l still returns null, and I keep that in its comment, because what the base class does with null is a separate question. One side effect is that an exception thrown by IsEnabled or Lk themselves would no longer be wrapped. Both look like simple state queries, so I accept that. The comments that describe the check as falling under the catch have to change along with the code.

Tests should run all three operations against a signature without XAdES data and assert code 1048579 and its text. They should also feed each one an element that Load rejects and assert that the load text still appears, so the two cases cannot merge again. A valid XAdES signature should go through timestamp, upgrade and counter-signing as before. If the container step can be made to fail, a last case should confirm that the error speaks of the counter-signature and not of loading.

@@ -97,12 +97,29 @@
 			base.ut();
 		}
 		
+		/// <summary>
+		/// Loads an existing signature element into the verifier. Only the load itself is reported
+		/// as a load failure; each caller checks for XAdES data afterwards, outside this handler,
+		/// so that error keeps its own code and text.
+		/// </summary>
+		private static void LoadSignature(SBXMLSig.TElXMLVerifier verifier, SBXMLCore.TElXMLDOMElement element)
+		{
+			try {
+				verifier.Load(element);
+			}
+			catch(System.Exception error)
+			{
+				fQ.S(error, "Failed to load signature data");
+			}
+		}
+		
 		protected override SBXMLCore.TElXMLDOMElement l(SBXMLCore.TElXMLDOMDocument document, string name, si settings)
 		{
 			SBXMLCore.TElXMLDOMElement result;
 			// For a counter-signature the container is created inside an existing signature
 			// element rather than where the base class would put it; null is returned if no
-			// element is found or loading fails.
+			// element is found. A failed load, a signature without XAdES data and a failure
+			// while preparing the counter-signature are each reported with their own text.
 			if(SBStrUtils.__Global.StringEquals(f.Kp(), "XAdES.CounterSignature", true))
 			{
 				result = null;
@@ -127,11 +144,11 @@
 								verifier = new SBXMLSig.TElXMLVerifier(null);
 								xadesVerifier = new SBXMLAdESIntf.TElXAdESVerifier(null);
 								verifier.XAdESProcessor = xadesVerifier;
+								LoadSignature(verifier, (SBXMLCore.TElXMLDOMElement)node);
+								// A signature without XAdES data is reported here, before the try
+								// block, with the same error that Lz and PC use.
+								if(!xadesVerifier.IsEnabled)Di.w(1048579, "The signature is not a XAdES signature");
 								try {
-									verifier.Load((SBXMLCore.TElXMLDOMElement)node);
-									// A signature without XAdES data throws here; the catch below
-									// hands the exception to fQ.S while result is still null.
-									if(!xadesVerifier.IsEnabled)throw new SBXMLDefs.EElXMLAdESError("Signature doesn't contain XAdES info");
 									result = xadesVerifier.AddCounterSignatureContainer(null);
 									// When neither dzk nor dyu has any references, the
 									// counter-signature gets one reference to the existing
@@ -164,7 +181,7 @@
 								}
 								catch(System.Exception error)
 								{
-									fQ.S(error, "Failed to load signature data");
+									fQ.S(error, "Failed to prepare counter-signature");
 								}
 								break;
 							}
@@ -715,14 +732,10 @@
 				f.Mk(processor);
 				verifier.XAdESProcessor = processor.H(true);
 				processor.LP();
-				// Any exception thrown while loading or during the XAdES check goes to fQ.S.
-				try {
-					verifier.Load(signatureElement);
-					if(!processor.Lk())Di.w(1048579, "The signature is not a XAdES signature");
-				}
-				catch(System.Exception error){
-					fQ.S(error, "Failed to load signature data");
-				}
+				// Only exceptions thrown while loading go to fQ.S; a signature that loads but has
+				// no XAdES data is reported by Di.w with its own code.
+				LoadSignature(verifier, signatureElement);
+				if(!processor.Lk())Di.w(1048579, "The signature is not a XAdES signature");
 				// The timestamp pass uses kind and the value from PO, which comes from f.Ka. f.ME
 				// then gets the processor, and S runs only when processor.LY returns true.
 				processor.A(kind, PO());
@@ -763,13 +776,8 @@
 				f.Mk(upgradeProcessor);
 				signatureVerifier.XAdESProcessor = upgradeProcessor.H(true);
 				upgradeProcessor.LP();
-				try {
-					signatureVerifier.Load(element);
-					if(!upgradeProcessor.Lk())Di.w(1048579, "The signature is not a XAdES signature");
-				}
-				catch(System.Exception loadError){
-					fQ.S(loadError, "Failed to load signature data");
-				}
+				LoadSignature(signatureVerifier, element);
+				if(!upgradeProcessor.Lk())Di.w(1048579, "The signature is not a XAdES signature");
 				// Besides kind and PO, the upgrade step takes f.rQ as a third argument; the same
 				// f.ME and LY-then-S steps follow.
 				upgradeProcessor.H(kind, PO(), f.rQ());
